Binding a Reference into the shared local data is spelled out by hand everywhere it happens in mfini. dc does it for each of its four arguments, and dc and _MF_PERFORM_346_19 also repeat a long resolve-then-unpack sequence for pointers kept in working storage. The sequences differ only in an offset and a pair of terse field names, so a mismatched pair is easy to write and hard to spot. Please have the binding stated once, so each site shows just which pointer or argument goes into which pair. Behaviour must stay exactly as it is for every caller.

The local data carries each block as a byte array plus an integer offset, and those two halves only mean something together. Today every place that fills such a pair does so by hand: it puts a Reference in a temporary, copies Bytes into one field and then copies Index into the next. In dc this happens four times in a row for request, argument2, data and argument4, all through a single reused variable called reference.

The stored pointers make it worse. There the Reference first has to be produced, by loading eight bytes from working storage with Load64bitU, casting to long and handing the result to Reference.GetReference with a zero and this object as IObjectControl. That whole expression appears five times across _MF_PERFORM_346_19 and dc, and the only part that varies is the offset: 3220, 1920, 3256, 3228 and 3220 again. The offset is the one thing a reader needs, and it sits in the middle of a long line.

The cause is simply that there is no name for either step. The risk is concrete, because the target fields are asu, asv, asw, asx, asy and asz. Writing asu with the array and asx with the index would compile without complaint and send a later block copy to the wrong position. With the pair side by side in one call, such a slip is much easier to notice.

I want two small private methods. BindReference takes a Reference and hands back its Bytes and Index through out parameters. BindStoredPointer takes the storage array and a pointer offset, resolves the pointer exactly as the present expression does, and passes the result to BindReference. The split follows the code: dc's arguments already arrive as References and need only the unpacking, while the stored pointers need both steps. The out parameters fit because the pair members are plain struct fields, so a local or ref struct can pass them directly.

Two alternatives are less attractive. Replacing each array and offset pair with a Reference field would remove the unpacking altogether, but _MF_LCTYPE_1 is passed by ref to paragraphs such as _MF_PERFORM_346_18 and _MF_PERFORM_346_27 elsewhere in the program, and those probably read the individual fields. Returning a Reference from a resolver would shorten the long expression yet leave the two error-prone assignments at each site. I also prefer to pass the storage array in, as the Comp5 calls do, so each site keeps reading from the same workingStorage variable it uses now.

For an argument, suppose request has Bytes pointing at some array and Index 16. The present lines leave asm holding that array and asn holding 16. Under the new lines BindReference reads Bytes and then Index and writes them to the same two fields, so asm and asn end up identical. The arguments are still bound in the order request, argument2, data, argument4, and still before asu, asw and the others are reset, so an argument that fails when it is unpacked fails at the same point in the sequence.

For a stored pointer, take the branch that guards on offset 3228. If the pointer there is zero, status 2 goes to 3246 and nothing is resolved, both now and afterwards. If it is nonzero, asw and asx are filled from 3228 first and asu and asv from 3220 second. Should the 3220 block resolve to index 32, asv is 32 in both versions, and the 36-byte copy into 2128 starts at 6176 of that array.

The zero pointer is the edge case that could tempt someone to go too far. In dc, the branch for da equal to 1 resolves the pointer at 3256 without any test of its own beside it, whatever the value is. I keep that: BindStoredPointer makes no check and passes a zero to GetReference just as the present expression does. Adding a guard inside it would quietly change what that branch does, and the 3228 site already makes its own test. The comment on the method says that testing is the caller's job.

Little else has to move. The temporaries reference, pointerReference and bufferReference go away because nothing near them uses them after unpacking; in _MF_PERFORM_346_19 the save of the 1920 pointer into 3256 reloads it from storage and does not depend on the temporary. The comment beside the da branch still describes what happens. The class is partial, so it remains to be checked that no sibling part already declares either new name with the same parameters.

Since both methods are private, a test should go through dc. The most useful one passes a request whose Index is not zero and confirms that the copied-back bytes land at that offset, because a lost or swapped index shows up there at once. A second could send code 13 with a zero pointer at 3228 and expect status 2. A third, with distinct blocks behind 3228 and 3220, would pin down that each pointer reaches its own pair.

@@ -57,10 +57,7 @@
 			if (_MF_PERFORM_346_20(ref _MF_LCDATA))
 				return (true);
 		} else {
-			Reference pointerReference;
-			pointerReference = Reference.GetReference((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(workingStorage, 3220, 8), 0, (IObjectControl)this);
-			_MF_LCDATA.asu = pointerReference.Bytes;
-			_MF_LCDATA.asv = pointerReference.Index;
+			BindStoredPointer(workingStorage, 3220, out _MF_LCDATA.asu, out _MF_LCDATA.asv);
 		}
 		;
 		// A pointer kept at 3256 from an earlier call is moved to 1920 for _MF_PERFORM_346_26 and
@@ -77,10 +74,7 @@
 			QuabeVex.COBOL.Program.Comp5.Store32bit((int)QuabeVex.COBOL.Program.Comp5.Load32bitU(workingStorage, 3244, 2), workingStorage, 1972);
 			if (_MF_PERFORM_346_52(ref _MF_LCDATA))
 				return (true);
-			Reference bufferReference;
-			bufferReference = Reference.GetReference((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(workingStorage, 1920, 8), 0, (IObjectControl)this);
-			_MF_LCDATA.asy = bufferReference.Bytes;
-			_MF_LCDATA.asz = bufferReference.Index;
+			BindStoredPointer(workingStorage, 1920, out _MF_LCDATA.asy, out _MF_LCDATA.asz);
 			QuabeVex.COBOL.Program.Comp5.Store64bit((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(workingStorage, 1920, 8), workingStorage, 3256);
 			byte[] source;
 			int sourceOffset;
@@ -124,6 +118,23 @@
 		;
 		return (false);
 	}
+	/// <summary>
+	/// Splits a Reference into the byte-array/offset pair that _MF_LCTYPE_1 keeps for it.
+	/// </summary>
+	private static void BindReference(Reference reference, out byte[] bytes, out int index) {
+		bytes = reference.Bytes;
+		index = reference.Index;
+	}
+	/// <summary>
+	/// Resolves the 8-byte pointer stored at pointerOffset and binds the block it addresses as a
+	/// byte-array/offset pair. The pointer is not tested for zero here; callers that need that
+	/// test make it themselves.
+	/// </summary>
+	private void BindStoredPointer(byte[] storage, int pointerOffset, out byte[] bytes, out int index) {
+		Reference pointerReference;
+		pointerReference = Reference.GetReference((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(storage, pointerOffset, 8), 0, (IObjectControl)this);
+		BindReference(pointerReference, out bytes, out index);
+	}
 	[QuabeVex.COBOL.Info.Callable()]
 	public void dc(QuabeVex.COBOL.Program.Reference request, QuabeVex.COBOL.Program.Reference argument2, QuabeVex.COBOL.Program.Reference data, QuabeVex.COBOL.Program.Reference argument4) {
 	byte[] workingStorage;
@@ -134,19 +145,10 @@
 			// throws.
 			runUnit = Control.ProgramEnter((IObjectControl)this);
 			_MF_INITDAT_0000015A(ref localData);
-			Reference reference;
-			reference = request;
-			localData.asm = reference.Bytes;
-			localData.asn = reference.Index;
-			reference = argument2;
-			localData.aso = reference.Bytes;
-			localData.asp = reference.Index;
-			reference = data;
-			localData.asq = reference.Bytes;
-			localData.asr = reference.Index;
-			reference = argument4;
-			localData.ass = reference.Bytes;
-			localData.ast = reference.Index;
+			BindReference(request, out localData.asm, out localData.asn);
+			BindReference(argument2, out localData.aso, out localData.asp);
+			BindReference(data, out localData.asq, out localData.asr);
+			BindReference(argument4, out localData.ass, out localData.ast);
 			localData.asu = null;
 			localData.asv = 0;
 			localData.asw = null;
@@ -182,10 +184,7 @@
 				// When da is 1, the pointer at 3256 is bound as asy before dispatch and cz is set
 				// to 1; otherwise cz is cleared.
 				if (da == 1) {
-					Reference bufferReference;
-					bufferReference = Reference.GetReference((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(workingStorage, 3256, 8), 0, (IObjectControl)this);
-					localData.asy = bufferReference.Bytes;
-					localData.asz = bufferReference.Index;
+					BindStoredPointer(workingStorage, 3256, out localData.asy, out localData.asz);
 					cz = 1;
 				} else {
 					cz = 0;
@@ -219,13 +218,8 @@
 					if (QuabeVex.COBOL.Program.Comp5.Load64bitU(workingStorage, 3228, 8) == 0) {
 						QuabeVex.COBOL.Program.Comp5.Store16bit((short)2, workingStorage, 3246);
 					} else {
-						Reference pointerReference;
-						pointerReference = Reference.GetReference((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(workingStorage, 3228, 8), 0, (IObjectControl)this);
-						localData.asw = pointerReference.Bytes;
-						localData.asx = pointerReference.Index;
-						pointerReference = Reference.GetReference((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(workingStorage, 3220, 8), 0, (IObjectControl)this);
-						localData.asu = pointerReference.Bytes;
-						localData.asv = pointerReference.Index;
+						BindStoredPointer(workingStorage, 3228, out localData.asw, out localData.asx);
+						BindStoredPointer(workingStorage, 3220, out localData.asu, out localData.asv);
 						System.Buffer.BlockCopy(localData.asu, localData.asv + 6144, workingStorage, 2128, 36);
 						workingStorage[3210] = 1;
 						_MF_PERFORM_346_6(ref localData);
